The tests only show an emptied path being dropped when "Remove Group If Zero Count" is on. Nothing checks the opposite case. When the flag is off, a path whose last name is removed should stay listed in Paths and in the JSON. Without a test for this, a change that always drops empty paths would pass unnoticed, and users who build empty groups on purpose would lose them.

The remove test puts one name under "scene" in every kind. It removes toggle, value and color with "Remove Group If Zero Count" on, and the path survives only because the string is still there. It then removes the string with the flag still on, and the path disappears. Every removal in the suite runs with the flag set. So nothing shows what the flag does. If the node dropped any path whose count reached zero, ignoring the flag, the suite would still pass. The create-path test does show that an empty path can exist, but it reaches that state through "Create Path" and not through removal.

I want a separate Fact rather than more asserts in the existing remove test. The existing test already uses the frame-to-frame carry-over of pins: left-out pins keep their previous values. Mixing a flag-off phase into it would make it harder to see which frame does what. A fresh NodeHost per test, which the class comment guarantees, lets the new case start clean.

The new test mirrors the pins of the existing remove test so that it leans only on behaviour already proven. The first frame adds one value "a" under "scene" with "Add/Change Value". The second frame sends only "Remove Value". "Add/Change Value" carries over as true, exactly as the Add/Change pins do in the existing remove test, where removal still wins. With the flag left out, and so still at its default, Paths should stay { "scene" }. "Values names" should give { "" }, just as the existing test shows for a path without names of a kind. Data should still hold a "scene" entry. For that last check I use NotNull rather than a full shape match, because the layout of an empty path's entry is not pinned anywhere else.

The third frame sends only "Remove Group If Zero Count": true. "Remove Value" carries over as true, matching the last frame of the existing remove test, so the path should now go. Paths should be empty and Data should be "{}". This second half proves the path stayed because the flag was off, not because removal failed to run.

Concretely, the state is Paths { "scene" } with "Values names" { "a" }. After removing with the flag off, I expect { "scene" } and { "" }. If the flag were ignored, as if it were always on, the second frame would already give an empty Paths, and the new assertion catches that. After the third frame both versions agree on an empty Paths and Data "{}". Only a test file gains a case, and no existing check is dropped or loosened.

@@ -76,6 +76,26 @@
         }
 
         [Fact]
+        public void RemoveKeepsAnEmptiedPathUnlessAskedToDropIt()
+        {
+            FMaker.Frame(@"{""Variable Name"":[""a""], ""Variable Path"":[""scene""], ""Value"":[[1]],
+                ""Add/Change Value"":[true]}");
+
+            // Remove Group If Zero Count is left off, so the path outlives its last name.
+            JObject outputs = FMaker.Frame(@"{""Remove Value"":[true]}");
+
+            Assert.Equal(new[] { "scene" }, Slices(outputs, "Paths"));
+            Assert.Equal(new[] { "" }, Slices(outputs, "Values names"));
+            Assert.NotNull(Data(outputs)["scene"]);
+
+            // Turning the flag on afterwards drops the path that is already empty.
+            outputs = FMaker.Frame(@"{""Remove Group If Zero Count"":[true]}");
+
+            Assert.Empty(Slices(outputs, "Paths"));
+            Assert.Equal("{}", Data(outputs).ToString());
+        }
+
+        [Fact]
         public void CreatePathAddsAnEmptyPathAndDeletePathRemovesIt()
         {
             JObject outputs = FMaker.Frame(@"{""Variable Path"":[""empty""], ""Create Path"":[true]}");
